The modelling dialog describes each fitting model in several disconnected spots: one for the explanatory text, one for preselecting the model when the form opens, and one for storing the choice on OK. They even list the models in different orders. Forget one when adding or renaming a model and nothing complains: the description stays stale, the combo opens unselected, or OK keeps the previous type. Describe each model once in the dialog's logic, so that these three behaviours cannot drift apart. Every existing model must keep its exact text, description, position and stored type.

The knowledge about a fitting model is spread over three pieces of logic in this dialog. The constructor fills m_Modele, which maps a combo text to a description. EventLoad has a switch that turns TypeFensanixation into a SelectedIndex from 0 to 6. EventBtnOKClick has another switch that turns m_CmbModeles.Text back into a TypeFensanixation. Each has seven entries, and nothing ties one set to another except that somebody typed them consistently.

What bothers me is how quietly they can diverge. None of the three has a branch that reports a miss. If a model lacks a description, the handler's ContainsKey test is false and the previous text remains in m_TextBox. If it lacks a case in EventLoad, no index is assigned and the combo stays unselected. If it lacks a case in the OK switch, TypeFensanixation keeps whatever it held before, and the method carries on to the association as if the choice had been recorded.

The last one is the worst, because the person using the form picks one model and gets another. Comparing the two switches by eye is also harder than it should be: the load switch runs Lineaire, Affine, Carree and so on, while the OK switch goes from " Linéaire" to " Sinus", then " Carrée", then " Affine". All seven do agree today, so I am not repairing a wrong mapping; I am removing the arrangement that makes a wrong mapping easy to introduce.

The natural shape is one table with a row per model, holding the item text, the fitting type and the description. The two conversions and the description lookup then become searches in that table. With m_Modeles as an array, a row's position can also serve as the combo index, which is the one piece of information the present load switch writes out as literal numbers. A small private class, EntreeModele, carries the three values under readable names.

I considered keeping m_Modele as it is and adding a second dictionary from text to type. That would get rid of the OK switch, but every text would then be spelled in two tables, and the load direction would still need an index from somewhere. It moves the duplication around instead of ending it. A dictionary also promises nothing about enumeration order, so it is a poor source for a combo position.

I also considered reading SelectedIndex on OK instead of the text, since the table is ordered. I prefer not to. The present code matches on m_CmbModeles.Text, and if the combo accepts typed text, the two could disagree: a typed " Sinus" may well have a text without having a selected index. Keeping the text as the key on OK and in the description handler preserves what happens now in that situation.

Going further and generating the combo items from the table is tempting, because it would remove the last duplicate. However, those items are built in InitializeComponent, each probably with its own image and font settings, and that method belongs to the form designer. I leave it alone and say plainly in the comments on m_Modeles and on the m_CmbModeles field that order and texts have to correspond. Adding a model then means a row in the table and an item in the combo, rather than an item and three separate pieces of logic.

Take a model of type Sinus. Today the load switch reaches the Sinus case and sets SelectedIndex to 5. With the table, Array.FindIndex stops at the sixth row, whose position is 5, and the same index is assigned. The selection handler then sees " Sinus" and shows "Modélisation avec une fonction de type f(x)=Asin(ωx+φ)", just as the dictionary gives now. On OK, " Sinus" finds the same row and E_TypeFensanixation.Sinus is stored.

The second input worth following is a text that matches nothing, for instance "Sinus" without its leading space. Today it matches no case in the OK switch, so TypeFensanixation is unchanged, and ContainsKey returns false, so the description is unchanged. With the table, Array.Find returns null in both methods and the null test skips the assignment. The comparison is an exact, case-sensitive string equality, as it is for the switch and for a default string dictionary, so no text starts or stops matching.

The unmatched case on load needs the same care. FindIndex returns -1 when no row has the type, and I could assign that directly, since -1 means no selection for a combo box. The present code makes no assignment at all there, though, so I guard it with a test for an index of at least zero. That leaves an unselected combo untouched and keeps the existing comment above it accurate without any rewording.

The table can be static and readonly, because its rows are the same for every instance of the form and nothing writes to them after initialisation. It also stops depending on the constructor: the rows exist before InitializeComponent runs, whereas the dictionary is filled after it. The constructor is then left with only that call. The fields of EntreeModele stay plain public ones, which is acceptable for a private holder that never leaves the dialog.

I copy the descriptions character for character, including "Modèlisation" in the " Carrée" row, which has a grave accent where the others have an acute one. It looks like a slip, but correcting displayed text is a different matter from gathering the models together, and mixing the two would make it harder to confirm that nothing shown has changed. The leading spaces in the item texts stay for a stronger reason: they are part of the match.

For callers nothing moves. They create the form without arguments, set Parametres, Series and Modification, and read Parametres back; none of those members is affected, and m_Modele is private. The only way I can see something outside noticing is a test that reaches for that field by reflection. The tests do read a private m_Series that way on another object, so a quick search for the old field name is still worth doing.

A useful test goes round the loop for each of the seven types: load the form with that type, check SelectedIndex and the text in m_TextBox, press OK with a valid name, and check that TypeFensanixation comes back unchanged. Because the table position doubles as the index, I would add an assertion that the combo has as many items as m_Modeles has rows and that the texts agree pairwise. That pins the one correspondence still kept by hand. A last case should put an unknown text in the combo and confirm that the stored type survives OK.

@@ -40,25 +40,35 @@
         private List<PODonnees.POSerie> m_Series;
         private bool m_Modification;
 		/// <summary>
-		/// Keys keep the leading space of the model combo item texts, so they match
-		/// m_CmbModeles.Text exactly.
+		/// The models, in the order of the model combo items, because a position here is used as
+		/// SelectedIndex. Texts keep the leading space of the item texts, so they match
+		/// m_CmbModeles.Text exactly. A new model needs one row here and one combo item.
 		/// </summary>
-		private Dictionary<string, string> m_Modele = new Dictionary<string, string>();
+		private static readonly EntreeModele[] m_Modeles =
+		{
+			new EntreeModele{Texte = " Linéaire", Type = POFensanixationParametres.E_TypeFensanixation.Lineaire, Description = "Modélisation avec une fonction de type f(x)=ax"},
+			new EntreeModele{Texte = " Affine", Type = POFensanixationParametres.E_TypeFensanixation.Affine, Description = "Modélisation avec une fonction de type f(x)=ax + b"},
+			new EntreeModele{Texte = " Carrée", Type = POFensanixationParametres.E_TypeFensanixation.Carree, Description = "Modèlisation avec une fonction de type f(x)=ax²"},
+			new EntreeModele{Texte = " Exponentielle croissante", Type = POFensanixationParametres.E_TypeFensanixation.ExpoCroissante, Description = "Modélisation avec une fonction de type f(x)=E(1 - exp(-x/τ))"},
+			new EntreeModele{Texte = " Exponentielle décroissante", Type = POFensanixationParametres.E_TypeFensanixation.ExpoDecroissante, Description = "Modélisation avec une fonction de type f(x)=E(exp(-x/τ))"},
+			new EntreeModele{Texte = " Sinus", Type = POFensanixationParametres.E_TypeFensanixation.Sinus, Description = "Modélisation avec une fonction de type f(x)=Asin(ωx+φ)"},
+			new EntreeModele{Texte = " Inverse", Type = POFensanixationParametres.E_TypeFensanixation.Inverse, Description = "Modélisation avec une fonction de type f(x)=A/x + b"}
+		};
+
+		/// <summary>
+		/// One fitting model: its combo item text, its type and the description shown for it.
+		/// </summary>
+		private class EntreeModele
+		{
+			public string Texte;
+			public POFensanixationParametres.E_TypeFensanixation Type;
+			public string Description;
+		}
         
         public PODlgParametresFensanixation()
         {
             // Creates the controls and wires every handler, including Load to EventLoad.
             InitializeComponent();
-			// The seven entries pair with the seven model combo items by text. If an item text
-			// changes in one place only, the description lookup misses and keeps its previous
-			// text.
-			m_Modele.Add(" Linéaire","Modélisation avec une fonction de type f(x)=ax");
-			m_Modele.Add(" Affine","Modélisation avec une fonction de type f(x)=ax + b");
-			m_Modele.Add(" Carrée","Modèlisation avec une fonction de type f(x)=ax²");
-			m_Modele.Add(" Exponentielle croissante","Modélisation avec une fonction de type f(x)=E(1 - exp(-x/τ))");
-			m_Modele.Add(" Exponentielle décroissante","Modélisation avec une fonction de type f(x)=E(exp(-x/τ))");
-			m_Modele.Add(" Sinus","Modélisation avec une fonction de type f(x)=Asin(ωx+φ)");
-			m_Modele.Add(" Inverse","Modélisation avec une fonction de type f(x)=A/x + b");
         }
         /// <summary>
         /// Must be set before the form loads, because EventLoad dereferences it without a null
@@ -153,36 +163,10 @@
 
             // Indexes must follow the item order built in InitializeComponent. A type not listed
             // leaves the combo unselected.
-            switch(m_Parametres.TypeFensanixation)
-            {
-                case POFensanixationParametres.E_TypeFensanixation.Lineaire:
-                    m_CmbModeles.SelectedIndex = 0;
-                    break;
-
-                case POFensanixationParametres.E_TypeFensanixation.Affine:
-                    m_CmbModeles.SelectedIndex = 1;
-                    break;
-
-                case POFensanixationParametres.E_TypeFensanixation.Carree:
-                    m_CmbModeles.SelectedIndex = 2;
-                    break;
-
-                case POFensanixationParametres.E_TypeFensanixation.ExpoCroissante:
-                    m_CmbModeles.SelectedIndex = 3;
-                    break;
-
-                case POFensanixationParametres.E_TypeFensanixation.ExpoDecroissante:
-                    m_CmbModeles.SelectedIndex = 4;
-                    break;
-
-                case POFensanixationParametres.E_TypeFensanixation.Sinus:
-                    m_CmbModeles.SelectedIndex = 5;
-                    break;
-
-                case POFensanixationParametres.E_TypeFensanixation.Inverse:
-                    m_CmbModeles.SelectedIndex = 6;
-                    break;
-
+            int indexModele = Array.FindIndex(m_Modeles, modele => modele.Type == m_Parametres.TypeFensanixation);
+            if(indexModele >= 0)
+            {
+                m_CmbModeles.SelectedIndex = indexModele;
             }
 
             // A fresh instance is used so that Configure edits do not reach Parametres.Grandeur
@@ -325,35 +309,10 @@
 
             // Matches item texts including the leading space. An unmatched text leaves
             // TypeFensanixation unchanged.
-            switch (m_CmbModeles.Text)
-            {
-                case " Linéaire":
-                    m_Parametres.TypeFensanixation = POFensanixationParametres.E_TypeFensanixation.Lineaire;
-                    break;
-
-                case " Sinus":
-                    m_Parametres.TypeFensanixation = POFensanixationParametres.E_TypeFensanixation.Sinus;
-                    break;
-
-                case " Carrée":
-                    m_Parametres.TypeFensanixation = POFensanixationParametres.E_TypeFensanixation.Carree;
-                    break;
-
-                case " Affine":
-                    m_Parametres.TypeFensanixation = POFensanixationParametres.E_TypeFensanixation.Affine;
-                    break;
-
-                case " Exponentielle croissante":
-                    m_Parametres.TypeFensanixation = POFensanixationParametres.E_TypeFensanixation.ExpoCroissante;
-                    break;
-
-                case " Exponentielle décroissante":
-                    m_Parametres.TypeFensanixation = POFensanixationParametres.E_TypeFensanixation.ExpoDecroissante;
-                    break;
-
-                case " Inverse":
-                    m_Parametres.TypeFensanixation = POFensanixationParametres.E_TypeFensanixation.Inverse;
-                    break;
+            EntreeModele modeleChoisi = Array.Find(m_Modeles, modele => modele.Texte == m_CmbModeles.Text);
+            if (modeleChoisi != null)
+            {
+                m_Parametres.TypeFensanixation = modeleChoisi.Type;
             }
 
             // Empty text occurs when the association combo was left empty or disabled. It is
@@ -392,10 +351,11 @@
 		private void m_CmbModeles_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Only known model texts update the description. Otherwise the previous text stays.
-			if (m_Modele.ContainsKey(m_CmbModeles.Text))
+			EntreeModele modeleChoisi = Array.Find(m_Modeles, modele => modele.Texte == m_CmbModeles.Text);
+			if (modeleChoisi != null)
 			{
 				// Replaces the designer's initial text for m_TextBox.
-				m_TextBox.Text = m_Modele[m_CmbModeles.Text];
+				m_TextBox.Text = modeleChoisi.Description;
 			}
 		}
 
@@ -428,8 +388,8 @@
         private ImageList m_ListeImageModele;
         /// <summary>
         /// Owner-drawn with images from m_ListeImageModele. The item order fixes the indexes that
-        /// EventLoad selects, and the item texts are the keys in m_Modele and the cases in the OK
-        /// switch.
+        /// EventLoad selects, so m_Modeles must list the same models in the same order and with
+        /// the same texts.
         /// </summary>
         private ImageComboBox.ImageComboBox m_CmbModeles;
         private Label label3;
